The check that decides whether a note may be cancelled answers only 0 or 1. When the note's book entry already sits in an accounting batch, the caller learns that cancelling is refused but not which batch holds it, so the user has to hunt for it. An answer of 1 also hides whether an entry exists without a batch or no entry was found at all. Callers that want it should be able to get the batch number and whether an entry exists along with the usual answer. Existing callers must keep compiling and get exactly what they get today.

The procedure looks up the note's book entry by company, in/out, number, series and client, and turns what it finds into one short, Achou01. It starts at 1 and drops to 0 when a row comes back with lfGClote above 0. That is enough to block a cancellation, and not enough to explain one.

The information is already in hand. The condition reads P01DU2_A4956lfGClote[0] and compares it with zero, and then the number is forgotten. A user who is told that the note is already in the books would next want to know which batch to look at, and the only place that knew has thrown the answer away. No further read of the database is needed to supply it, only a way to hand it out.

The second loss is on the other side of the answer. Achou01 stays 1 when the cursor status is 101, meaning no row, and it also stays 1 when a row exists with no batch. Both allow the cancellation, so the merged answer is right for that decision. But a caller that wants to warn that a note never reached the books cannot tell the two apart. Since I am opening up the result anyway, a found flag belongs beside the batch number: without it, a batch number of 0 would carry the same ambiguity.

The present entry point has to stay as it is. Two programs, wnfecancelarede and pmnfe_enviar, each create the object and call execute with six ref arguments. Adding parameters there would break both, and changing the meaning of Achou01, for example by introducing a third value, would change what they decide. So the six-argument signature and its 0 or 1 answer are fixed points, and the richer answer goes through a separate method, executeLote.

I considered making it another overload of execute with more parameters. The compiler would cope, since the parameter counts differ. However, this platform can also call procedures dynamically, and such a call probably finds the method by its name alone; two methods called execute could then be ambiguous. A distinct name avoids the question. Exposing the number as a public property to read after the call is the other option, but procedures here pass their results through parameters, and a property could be read before anything has run.

In the new method the five key values come in by value, because they are plain inputs, and the three results are out parameters. That states the contract more honestly than ref everywhere, where a reader has to guess which arguments matter on the way in. It also means the incoming Achou01 is no longer copied into AV13Achou01, which loses nothing: the lookup sets that field to 1 before it reads the cursor, so the caller's earlier value never influences the result.

I want one path and not two copies of the same setup, so execute hands its work to executeLote and ignores the two extra results. Today execute also writes the five keys back to the caller's variables. The lookup only passes those fields to the cursor as parameters, so the write-back returns the values that came in, and leaving the ref arguments alone gives callers the same thing. Achou01 is still delivered through the caller's own variable, and only after the lookup has finished, so a failure during the read leaves it untouched as it does now.

Three inputs show the difference. Take an entry whose lfGClote is 4711: today the answer is Achou01 0 and nothing else, and the new method gives Achou01 0, batch 4711 and found 1. For an entry with lfGClote 0, today gives 1, and the new method gives 1, batch 0 and found 1. For a note without an entry, today gives 1 as well, and the new method gives 1, batch 0 and found 0. The last two are identical now and become distinguishable, while execute still returns 0, 1 and 1.

The batch number is set only inside the branch that already tests for a value above 0. A caller can therefore rely on a simple rule: the batch is non-zero exactly when Achou01 is 0. If a row ever held a negative lfGClote, the present condition treats it as not batched, and reporting 0 agrees with that decision; passing the raw value through would give a caller a number that contradicts the answer beside it.

Both new fields are reset at the spot where Achou01 gets its starting value. That matters if one object is used for more than one note: without the reset, a note with no entry could inherit the batch number and found flag of the note before it. Keeping the three starting values together also makes it hard to forget one later.

The class comment describes the 0 and 1 answers and remains true, but it should mention the fuller answer so that a reader looking for the batch number finds it. Each entry point gets its own short comment too, because the name Achou01 invites the wrong reading: it suggests that something was found, yet it is 0 precisely when a batch is found. Spelling out the three results next to the method spares the next caller that mistake. The caller's message text stays where it is; naming the batch in it is a separate decision for each screen.

A test should pin the three cases above through both entry points, checking that execute leaves its five key arguments unchanged and returns the same Achou01 as the fuller method. It should also run one object twice, first on a batched note and then on one without an entry, and expect batch 0 and found 0 from the second run. Finally, calling execute with Achou01 preset to 0 for an unbatched entry should still come back as 1.

@@ -11,6 +11,8 @@
    /// pmnfe_enviar and wnfecancelarede and its helper in 033): the note's book entry (lflan by
    /// company, in/out, number, series and client) is read; when it is in an accounting batch
    /// (lfGClote above 0) Achou01 is 0 and the callers answer "Nota já Contabilizada"; else 1.
+   /// execute gives that answer alone; executeLote also gives the batch that holds the entry and
+   /// whether there is an entry at all, so that a caller can say why a note is or is not held.
    /// </summary>
    public class pnfecancelalocalizalote : GXWinProcedure
    {
@@ -20,6 +22,8 @@
       private string AV11lfserie ;
       private int AV12lfclifor ;
       private short AV13Achou01 ;
+      private long AV14lfGClote ;
+      private short AV15Existe01 ;
       private IDataStoreProvider pr_default ;
       private int[] P01DU2_A2165lfclifor ;
       private string[] P01DU2_A2164lfserie ;
@@ -37,6 +41,11 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// The plain answer: Achou01 is 0 when the book entry is in an accounting batch, else 1
+      /// (also when the note has no book entry). The value passed in Achou01 is not used and the
+      /// other arguments come back as they were given.
+      /// </summary>
       public void execute( ref short aP0_dempcod ,
                            ref string aP1_lfES ,
                            ref long aP2_lfdoc ,
@@ -44,32 +53,53 @@
                            ref int aP4_lfclifor ,
                            ref short aP5_Achou01 )
       {
+         long GXt_lfGClote = 0 ;
+         short GXt_existe01 = 0 ;
+         executeLote( aP0_dempcod, aP1_lfES, aP2_lfdoc, aP3_lfserie, aP4_lfclifor, out  aP5_Achou01, out  GXt_lfGClote, out  GXt_existe01) ;
+      }
+
+      /// <summary>
+      /// The same lookup with its reasons:
+      /// Achou01 is 0 when the book entry is in an accounting batch, else 1;
+      /// lfGClote is the number of that batch, 0 when Achou01 is 1;
+      /// Existe01 is 1 when the note has a book entry, 0 when it has none.
+      /// </summary>
+      public void executeLote( short aP0_dempcod ,
+                               string aP1_lfES ,
+                               long aP2_lfdoc ,
+                               string aP3_lfserie ,
+                               int aP4_lfclifor ,
+                               out short aP5_Achou01 ,
+                               out long aP6_lfGClote ,
+                               out short aP7_Existe01 )
+      {
          this.AV8dempcod = aP0_dempcod;
          this.AV9lfES = aP1_lfES;
          this.AV10lfdoc = aP2_lfdoc;
          this.AV11lfserie = aP3_lfserie;
          this.AV12lfclifor = aP4_lfclifor;
-         this.AV13Achou01 = aP5_Achou01;
          initialize();
          executePrivate();
-         aP0_dempcod=this.AV8dempcod;
-         aP1_lfES=this.AV9lfES;
-         aP2_lfdoc=this.AV10lfdoc;
-         aP3_lfserie=this.AV11lfserie;
-         aP4_lfclifor=this.AV12lfclifor;
          aP5_Achou01=this.AV13Achou01;
+         aP6_lfGClote=this.AV14lfGClote;
+         aP7_Existe01=this.AV15Existe01;
       }
 
       private void executePrivate( )
       {
+         /* No entry and no batch until the cursor says otherwise */
          AV13Achou01 = 1;
+         AV14lfGClote = 0;
+         AV15Existe01 = 0;
          /* Using cursor P01DU2 */
          pr_default.execute(0, new Object[] {AV8dempcod, AV9lfES, AV10lfdoc, AV11lfserie, AV12lfclifor});
          if ( (pr_default.getStatus(0) != 101) )
          {
+            AV15Existe01 = 1;
             if ( P01DU2_A4956lfGClote[0] > 0 )
             {
                AV13Achou01 = 0;
+               AV14lfGClote = P01DU2_A4956lfGClote[0];
             }
          }
          pr_default.close(0);
